The date-encoding helpers in CMisc are slow for what they do. Every conversion between a DateTime and its day or second count parses the epoch text "2000-01-01" or "2010-01-01" again with the current culture. The seconds conversions back the session token's timestamp properties, so they run often. The seconds count is also assembled from four separate TimeSpan parts. These conversions should do no string parsing, and the seconds count should come from a single integer calculation. Every value they return must stay exactly the same, because stored and shared timestamps depend on them.

Every date conversion in this class begins with a string parse. `ToInt32(DateTime)`, `ToDateTime(int)` and the `day` branch of `ToInt32(DateTime, eDatePart_t)` each call `Convert.ToDateTime("2000-01-01")`. `ToInt32_Seconds` and `ToDateTime_Seconds` each call `Convert.ToDateTime("2010-01-01")`. The `second` branch builds a string from `DateTime.Now.Year` plus "-01-01" and parses that. `dt20000101` parses inside a try/catch whose fallback is today's date. Each of these parses reads the current culture, tries several date patterns and allocates memory, all to produce a value that never changes.

This matters most for the seconds pair. The session token's getters call `CMisc.ToDateTime_Seconds` on its stored integers, and its local-time setter calls `CMisc.ToInt32_Seconds`. A token is probably read far more often than it is written, and each read pays for a full parse before a single `AddSeconds`. The arithmetic is trivial next to the parse. `dt20000101` is also used as a field initialiser in that token class, so the parse and the try/catch run once for every instance created.

The fix is to hold both epochs as private static readonly DateTime values built with the `DateTime(int, int, int)` constructor, `new DateTime(2000, 1, 1)` and `new DateTime(2010, 1, 1)`, and to have every conversion use them. A DateTime is a value type. A readonly static field costs one load, is set once by the type initialiser, and is safe to read from any thread without locking.

The stored integers must not change, so I checked whether the constructed values equal the parsed ones. `Convert.ToDateTime` on an ISO "yyyy-MM-dd" string gives midnight of that day with `DateTimeKind.Unspecified`. The three-argument constructor also gives midnight with `Unspecified`. Under a culture whose default calendar is Gregorian, which is probably every culture this program runs under, the two are equal down to the tick. Subtraction and `AddDays`/`AddSeconds` therefore give the same results.

One side effect is that the epochs no longer depend on the current culture's calendar at all. I see that as a correction of a hidden dependency, not a change in meaning.

I considered parsing once lazily and caching the parsed value. The code suggests that route, because it keeps the literal strings. But a parse at first use would fix the epoch to whatever culture happened to be active then. It would also keep a pointless parse in the type initialiser. Constructing the value from numbers is simpler and describes the epoch exactly.

`dt20000101` then simply returns the 2000 field. Its try/catch only guarded a parse of a fixed ISO literal, which does not fail. Since there is no parse any more, the fallback to `DateTime.Today` cannot be reached, and the method's comment about falling back has to go. The value callers get, midnight on 2000-01-01, is unchanged.

The second part of the work is the arithmetic in `ToInt32_Seconds`. Today it subtracts the epoch and computes `span.Days * 24 * 60 * 60 + span.Hours * 60 * 60 + span.Minutes * 60 + span.Seconds`. Each of those four properties divides the tick count again. A TimeSpan already holds its length as a 64-bit tick count, so whole seconds are just `span.Ticks / TimeSpan.TicksPerSecond`, one long division followed by a cast to Int32.

I confirmed this gives the same number in every case. The TimeSpan component properties truncate toward zero and all share the sign of the span. Their weighted sum is therefore the total seconds truncated toward zero. Integer division of a long in C# also truncates toward zero. Take 2010-01-02 01:02:03. The span is 1 day, 1 hour, 2 minutes and 3 seconds, and the current sum is 86400 + 3600 + 120 + 3 = 90123. Its ticks are 901,230,000,000, and dividing by 10,000,000 also gives 90123. Now take 2009-12-31 23:59:59.5, half a second before the epoch. Every component is 0, so the current code returns 0. The new code divides -5,000,000 by 10,000,000, which truncates to 0 as well. Fractional seconds are dropped in both directions, as the existing comment says.

Overflow needs care, because an Int32 holds about 68 years of seconds on either side of 2010. In the current code `span.Days * 86400` and the additions are Int32 operations. In an unchecked context they wrap modulo 2^32, giving the exact total reduced modulo 2^32. A plain cast of the long quotient to Int32 gives that same reduced value. In a checked context both versions throw OverflowException. I keep the plain cast, with no `unchecked` wrapper, so the behaviour follows whatever context the project is built with, just as the current code does. The comment about the 68-year range stays true and gains a sentence about what happens beyond it.

`ToDateTime_Seconds` keeps `AddSeconds`. For an integer argument it adds exactly that many whole seconds, so only the epoch source changes there. `ToDateTime(int)` keeps `AddDays` for the same reason. `ToInt32(DateTime)` and the `day` branch keep `.Days` on the difference, and that property already truncates toward zero. For 2000-01-31 both give 30, and for 2000-01-03 18:00 they give 2, as before.

The `second` branch of the part-based overload still measures from 1 January of the current year, not of dtDate's year. This is documented, and I leave it alone. It now builds that date as `new DateTime(DateTime.Now.Year, 1, 1)` rather than formatting the year into a string and parsing it back, which removes both a string allocation and a parse. It keeps `(int)timeSpan.TotalSeconds`, because that double cast is cheap, and switching to a tick division could change how out-of-range values behave. The `Year` and other parts still fall through to return 0.

Nothing public changes name, signature or result, so the token class's properties and the existing tests keep their behaviour. Those tests already check that 90123 maps to and from 2010-01-02 01:02:03, that day 30 maps to and from 2000-01-31, and that an unhandled part returns 0. Useful additions would be a negative sub-second case for `ToInt32_Seconds`, one just before 2010 that should give 0 and one at 2009-12-31 23:59:58.7 that should give -1, plus a check that `dt20000101()` equals `new DateTime(2000, 1, 1)`. These pin down the truncation direction and the epoch independently of the parse they replace.

@@ -15,6 +15,19 @@
 {
   public static class CMisc
   {
+    /// <summary>
+    /// Epoch of the day counts: midnight 2000-01-01, DateTimeKind.Unspecified. Built once from its
+    /// parts so the conversions below never parse a date string. It equals what parsing the ISO
+    /// text "2000-01-01" gives under a Gregorian calendar.
+    /// </summary>
+    private static readonly DateTime _dtYear_2000 = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// Epoch of the second counts used by the session token: midnight 2010-01-01,
+    /// DateTimeKind.Unspecified. Built once from its parts, like _dtYear_2000.
+    /// </summary>
+    private static readonly DateTime _dtYear_2010 = new DateTime(2010, 1, 1);
+
     public enum eDriveType_t
     {
       MyComputer=0,
@@ -165,14 +178,8 @@
 
     public static System.DateTime dt20000101()
     {
-      // Falls back to today if parsing the fixed date throws.
-      DateTime dtRes = System.DateTime.Today;
-      try
-      {
-        dtRes = Convert.ToDateTime("2000-01-01");
-      }
-      catch { }
-      return dtRes;
+      // Returns the fixed day-count epoch; nothing is parsed, so nothing can fail.
+      return _dtYear_2000;
     }
 
     /// <summary>
@@ -181,25 +188,28 @@
     public static Int32 ToInt32(System.DateTime dtDate)
     {
       // Counts whole days, truncating toward zero, e.g. 2000-01-03 18:00 gives 2.
-      return (dtDate - Convert.ToDateTime("2000-01-01")).Days;
+      return (dtDate - _dtYear_2000).Days;
     }
     public static System.DateTime ToDateTime(int iDays_from_year_2000)
     {
-      return Convert.ToDateTime("2000-01-01").AddDays(iDays_from_year_2000);
+      return _dtYear_2000.AddDays(iDays_from_year_2000);
     }
 
     public static Int32 ToInt32_Seconds(System.DateTime dtValue)
     {
-      DateTime dtYear_2010 = Convert.ToDateTime("2010-01-01");
-      TimeSpan span = dtValue - dtYear_2010;
-      // Counts whole seconds and drops milliseconds, e.g. 2010-01-02 00:01:05 gives 86400 + 65 =
-      // 86465. An Int32 covers about 68 years of seconds either side of 2010.
-      return span.Days * 24 * 60 * 60 + span.Hours * 60 * 60 + span.Minutes * 60 + span.Seconds;
+      TimeSpan span = dtValue - _dtYear_2010;
+      // Counts whole seconds and drops milliseconds, truncating toward zero, e.g. 2010-01-02
+      // 00:01:05 gives 86400 + 65 = 86465, and half a second before 2010 gives 0. One long
+      // division of the tick count yields the same value as summing the Days, Hours, Minutes and
+      // Seconds parts, since those parts also truncate toward zero and share the span's sign.
+      // An Int32 covers about 68 years of seconds either side of 2010; beyond that the cast
+      // wraps (or throws in a checked build) just as an Int32 sum of the parts would.
+      return (Int32)(span.Ticks / TimeSpan.TicksPerSecond);
 
     }
     public static System.DateTime ToDateTime_Seconds(int iSeconds_from_year_2010)
     {
-      return Convert.ToDateTime("2010-01-01").AddSeconds(iSeconds_from_year_2010);
+      return _dtYear_2010.AddSeconds(iSeconds_from_year_2010);
     }
 
     public enum eDatePart_t {Year, month, day, Hour, Minute, second}
@@ -212,9 +222,10 @@
       switch (eDatePart)
       {
         case eDatePart_t.day:
-          return (dtDate - Convert.ToDateTime("2000-01-01")).Days;
+          return (dtDate - _dtYear_2000).Days;
         case eDatePart_t.second:
-          TimeSpan timeSpan = dtDate - Convert.ToDateTime(DateTime.Now.Year.ToString() + "-01-01");
+          // 1 January of the current year, built from its parts rather than parsed from text.
+          TimeSpan timeSpan = dtDate - new DateTime(DateTime.Now.Year, 1, 1);
           return (int)timeSpan.TotalSeconds;
       }
       return 0;
